Fitting formulas without an uncomfortable level offset of their own always get 6 dB, and whoever sets up the offset applier cannot choose another value. Make that fallback selectable at setup, so unlisted formulas can be tuned. Existing setups must keep 6 dB.

The uncomfortable level target is the input spectrum plus one scalar taken from the formula name. The class summary gives 0 dB for DSL IO 5.0 and NAL-R, 12 dB for ESTAT and 6 dB for everything else. That last value is a literal in the final return of GetUncomfortableLevelOffset, and the comment above it says that even new formulas land there. Unlike the named offsets, it is not tied to a particular formula; it is a general assumption, and today the only way to vary it is to change the source.

I want the value to belong to the instance, handed over at construction. An extra argument on CreateUncomfortableLevelOffsetAppliedMaximumTarget would be the alternative, but then every call would have to carry a setting that is probably constant for a whole setup, and the interface would likely have to grow as well. The named offsets stay fixed, because the summary presents them as properties of those formulas. The lookup method is static, so it has to become an instance method to read the chosen value.

The target generation factory builds this class with no arguments, so that form must remain. I prefer a real parameterless constructor delegating with 6 over an optional parameter, since it also keeps working for anything that creates the type by reflection. With 100 dB at every frequency and an unlisted formula, the result is 106 dB now and stays 106 dB for the parameterless form. With a fallback of 8 it becomes 108 dB, while ESTAT still gives 112 dB and NAL-R 100 dB.

I don't restrict the new value: zero and negative offsets are meaningful arithmetic, and I have no basis here for a clinical limit, so choosing a sensible number rests with whoever supplies it. Tests should pin the 6 dB default, a custom fallback on an unlisted formula, and the three named formulas being unaffected by a custom fallback. The comments that state 6 dB or 106 dB as unconditional need to describe it as the default.

@@ -6,11 +6,26 @@
 
     /// <summary>
     ///     Used to apply offsets to the uncomfortable level targets. The values are determined as follows:
-    ///     0 dB for DSL IO 5.0 and NAL-R. 12 dB for ESTAT. 6 dB for all other fitting formulas.
+    ///     0 dB for DSL IO 5.0 and NAL-R. 12 dB for ESTAT. By default 6 dB for all other fitting formulas.
     /// </summary>
 
     public class UncomfortableLevelOffsetApplier : IUncomfortableLevelOffsetApplier
     {
+        private readonly double fallbackOffset;
+
+        /// <summary>	Uses 6 dB for fitting formulas without an offset of their own. </summary>
+        public UncomfortableLevelOffsetApplier()
+            : this(6)
+        {
+        }
+
+        /// <summary>	Uses the given offset for fitting formulas without an offset of their own. </summary>
+        /// <param name="fallbackOffset">	The offset in dB. </param>
+        public UncomfortableLevelOffsetApplier(double fallbackOffset)
+        {
+            this.fallbackOffset = fallbackOffset;
+        }
+
         /// <summary>	Converts an input across to an uncomfortable level offset corrected target. </summary>
         /// <remarks>
         ///     At the minimum, we need to double check the range of the output of this method to make sure it is
@@ -29,11 +44,11 @@
             // The offset is a single scalar added to every frequency point of the spectrum.
             var uncomfortableLevelOffset = GetUncomfortableLevelOffset(fittingFormulaName);
             // For example, an input of 100 dB at every frequency becomes 112 dB for ESTAT, 100 dB
-            // for DSL IO 5.0 or NAL-R, and 106 dB for any other formula.
+            // for DSL IO 5.0 or NAL-R, and by default 106 dB for any other formula.
             return input + uncomfortableLevelOffset;
         }
 
-        private static double GetUncomfortableLevelOffset(FittingFormulaName fittingFormulaName)
+        private double GetUncomfortableLevelOffset(FittingFormulaName fittingFormulaName)
         {
             // Formula names are compared with ==, so this relies on FittingFormulaName equality
             // rather than on reference identity.
@@ -48,8 +63,8 @@
             }
 
             // This is the fallback for every formula not listed above, including new ones, so a
-            // newly added formula gets 6 dB unless it is handled here.
-            return 6;
+            // newly added formula gets this offset unless it is handled here.
+            return fallbackOffset;
         }
     }
 }
